The slip book reader takes a book number but never uses it: asking for one book of a slip type still returns every SLIPBOOK row of that type for the firm, across all books. A caller that wants to number files from one particular book has to sift the rows itself. When a book number is given, the read should return only that book's rows, and the success message should say which book was read. A blank book number, and the TPIN read, should behave as they do today.

Right now getslipbook has two branches. For "NSDL_TPIN" it reads ac_step_rev_log by step type and financial year. For every other slip type it reads SLIPBOOK by firm number (LITEMNORM) and slip type, ordered by LBOOKNO and LSERIALID. The parameters tnBookmode, tnNoofslips, tcBranchcode and tcBookno are in the signature, but none of them appears in the query or anywhere else in the method. So a caller that passes a book number gets the same rows as one that passes nothing: every book of that slip type, first book first.

The fix that fits this method's job is to honour tcBookno in the SLIPBOOK branch. When it is not blank, I add a condition on LBOOKNO, bound by name as :bookno. The command already sets BindByName = true and the code already adds parameters in branch-dependent order, so one more named parameter fits in without touching the other bindings. The ORDER BY now has to come after the optional condition, so I split the SQL text: the WHERE part first, then the book condition if there is one, then " ORDER BY LBOOKNO, LSERIALID". With no book number, the final text is exactly the string the code builds today.

I considered filtering the DataTable after Fill, for example with a row filter on LBOOKNO. But that would still pull every book from the database, and lcSql, which goes to WriteToErrorLog on failure, would not show what was actually asked for. Filtering in SQL keeps the logged statement honest. I also leave tnNoofslips and tcBranchcode alone. Limiting the row count or adding a branch column are separate decisions with their own semantics, and this change is only about the book.

Blank handling matters because callers probably pass an empty string when they mean "all books". I normalise once near the top: null or whitespace becomes string.Empty, anything else is trimmed. Only a non-empty value narrows the read, so " " does not quietly return nothing. The value is bound as a string. If LBOOKNO is numeric, Oracle should convert it implicitly in the comparison, but that still needs to be checked against the column type. The TPIN branch has no book concept, so it ignores tcBookno, and the doc comment now says so.

The success message is "0-" plus the row count plus " slip book row(s) of " plus the slip type. When a book narrowed the read I append " book " and the number, so an empty result like "0-0 slip book row(s) of DIS book 12" reads as "that book has no rows" rather than "the type has no rows". Without a book number, and for NSDL_TPIN, the message stays character for character what it is now. I update the comment above it to show both forms. The failure path and its "1-" messages are untouched.

As an example, take a firm with SLIPBOOK rows of type "DIS" in books 11 and 12, three rows each, and call it with tcSliptype "DIS" and tcBookno "12". Today that returns six rows with the message "0-6 slip book row(s) of DIS". With the change it returns the three rows of book 12 with "0-3 slip book row(s) of DIS book 12". With tcBookno "" or null it still returns six rows, the old message and the old SQL text. With tcSliptype "NSDL_TPIN" and tcBookno "12", the TPIN query runs as before and the message has no book suffix.

A test should pin down four things. A book number restricts the rows to that book. A blank, null or whitespace book number returns every book in LBOOKNO, LSERIALID order. A padded value like " 12 " matches book 12. The NSDL_TPIN read and its message do not change when a book number is passed. It should also check that a non-existent book yields an empty table with a "0-0 ... book N" message rather than null.

@@ -8,10 +8,13 @@
     public class ldclasslibrary
     {
         /// <summary>Reads the slip book of a slip type: for "NSDL_TPIN" the TPIN step row of the financial year (ac_step_rev_log),
-        /// otherwise the firm's SLIPBOOK rows of that type, first book first. Sets gcErrormessage to "0-..." on success, "1-..." on failure (returns null).</summary>
+        /// otherwise the firm's SLIPBOOK rows of that type, first book first. When tcBookno is not blank, the SLIPBOOK read is
+        /// limited to that one book (the TPIN read ignores it). Sets gcErrormessage to "0-..." on success, "1-..." on failure (returns null).</summary>
         public DataTable getslipbook(int tnBookmode, int tnNoofslips, string tcBranchcode, string tcSliptype, string tcBookno, Ldcommon.ldclasslibrary loLdcommon)
         {
             string lcSql = string.Empty;
+            // A null or whitespace book number means every book of the slip type.
+            string lcBookno = string.IsNullOrWhiteSpace(tcBookno) ? string.Empty : tcBookno.Trim();
             try
             {
                 // A null or closed connection returns null without throwing, so that case never
@@ -33,8 +36,15 @@
                 else
                 {
                     lcSql = "SELECT LSERIALNO, P2_RCDCNT, LSERIALID, LSLIPTYPE, LBOOKNO FROM SLIPBOOK "
-                        + "WHERE LITEMNORM = :firmnumber AND LSLIPTYPE = :sliptype ORDER BY LBOOKNO, LSERIALID";
+                        + "WHERE LITEMNORM = :firmnumber AND LSLIPTYPE = :sliptype";
                     loCommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
+                    // A book number narrows the read to that one book; a blank one keeps every book.
+                    if (lcBookno.Length > 0)
+                    {
+                        lcSql += " AND LBOOKNO = :bookno";
+                        loCommand.Parameters.Add("bookno", lcBookno);
+                    }
+                    lcSql += " ORDER BY LBOOKNO, LSERIALID";
                 }
                 loCommand.Parameters.Add("sliptype", tcSliptype);
                 loCommand.CommandText = lcSql;
@@ -44,8 +54,12 @@
                     loAdapter.Fill(ldtSlipbook);
                 }
                 // An empty result still counts as success, for example "0-0 slip book row(s) of
-                // X".
+                // X", or "0-0 slip book row(s) of X book 12" when a book number narrowed the read.
                 loLdcommon.gcErrormessage = "0-" + ldtSlipbook.Rows.Count + " slip book row(s) of " + tcSliptype;
+                if (lcBookno.Length > 0 && tcSliptype != "NSDL_TPIN")
+                {
+                    loLdcommon.gcErrormessage += " book " + lcBookno;
+                }
                 return ldtSlipbook;
             }
             catch (Exception ex)
